Init and GetConfig each carry their own copy of the steps that open the application's configuration file, and only one copy explains why the resolver is cleared. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

Init and GetConfig both begin by creating an XmlDocument, setting its XmlResolver to null and loading the path from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. The statements are identical, but the comment saying that external DTDs or entities are not fetched stands only in Init. Someone who changes the path or the resolver setting in one method can easily miss the other, and then the two would read the same settings under different rules.

I want a private LoadConfigDocument that performs those steps and returns the loaded document, with the resolver comment beside the setting it explains. Both methods then assign its result to root and go on to the same foreach over root.DocumentElement. I considered sharing the walk over appSettings too, but the two methods probably treat the entries they find differently, so merging the loops risks altering results for little gain. Keeping the document in a static field would also remove the repetition, but GetConfig would then stop seeing changes made to the file between calls, so the helper builds and loads a new document each time.

Where the call sits matters. It has to stay inside each method's try block, because Load can throw and each method must keep handling that as it does now. With a missing configuration file, Load throws FileNotFoundException inside the try today; afterwards the same exception leaves the helper and arrives at the same point in the same try. With a well-formed file whose root holds an appSettings element, root is an equivalent document before and after, and the loop meets the same children in the same order.

The helper is private, so the public surface stays as it is, and I give it the NoInlining attribute that GetConfig already has. A test should pin down that a key present in the file gives the same value through both methods, and that a missing or malformed file still has its present outcome in each.

@@ -59,11 +59,7 @@
                        
             try
             {
-                var root = new XmlDocument();
-                // With no resolver, external DTDs or entities referenced by the file are not
-                // fetched.
-                root.XmlResolver = null;
-                root.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile); //xml的路径
+                var root = LoadConfigDocument();
                 // Direct children of the root that are not elements, such as comments, are
                 // skipped by the name check.
                 foreach (XmlNode xmlElemMenus in root.DocumentElement)
@@ -107,6 +103,18 @@
             }
         }
         /// <summary>
+        /// 加载配置文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlDocument LoadConfigDocument()
+        {
+            var root = new XmlDocument();
+            // With no resolver, external DTDs or entities referenced by the file are not fetched.
+            root.XmlResolver = null;
+            root.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile); //xml的路径
+            return root;
+        }
+        /// <summary>
         /// 获取配置
         /// </summary>
         /// <param name="key"></param>
@@ -116,9 +124,7 @@
         {
             try
             {
-                var root = new XmlDocument();
-                root.XmlResolver = null;
-                root.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile); //xml的路径
+                var root = LoadConfigDocument();
                 foreach (XmlNode xmlElemMenus in root.DocumentElement)
                 {
                     if (xmlElemMenus.Name.Equals("appSettings"))//我们需要的是appSettings 主干
